The record window closes at once when the user clicks Close or the window's close box, even after fields have been edited but not saved. Whatever was typed is silently lost. Closing an edited record should ask whether to save first, offering to save, discard or stay. A failed save should keep the window open. A record with no real edits should close without asking.

Today the form builds one text box per non-key column and fills it from the first matching row. Close_Click simply calls Close(), and Save only runs when the Save button is pressed. Nothing remembers what the boxes held when they were read, so the form cannot tell an edited record from an untouched one. For example, a row holds Name "Main Office" and Rate "1.5". The user changes Rate to "1.6" and presses Close. The window disappears and the table still holds 1.5, with no hint that anything was dropped.

I want a snapshot of the trimmed box texts taken at two points. The first is right after the constructor sets Loaded. The second is right after Save returns true, because at that moment the database holds exactly those trimmed values. A public HasChanges property compares each box's trimmed text with the snapshot. I compare trimmed text because Save trims before writing. A value like " 1.5 " would be stored as "1.5", so it is not a real change. A subclass might add a box to Inputs after the base constructor has run. That box is missing from the snapshot, so I compare it with an empty string rather than throwing.

For the prompt, I override OnFormClosing rather than change Close_Click. That way the title-bar close box and the Close button take the same path. Close() called from code reports CloseReason.UserClosing, so one check covers both. Closes caused by Windows shutting down or by the application exiting are not interrupted. I use MessageBox with Yes/No/Cancel. I do not use RA_Message, because that seems to only show text, and I need an answer back. Yes runs Save(). If Save returns false it has already shown its own message, so I cancel the close and the user can fix the value. Cancel also keeps the form open, and No lets it close. When Loaded is false there is no snapshot, so HasChanges is false and such a form closes as before.

With the new code, the same Rate edit followed by Close brings up "Save the changes to the Company Profile?" for a form whose caption is "Company Profile". Yes issues the UPDATE with "Main Office", "1.6" and the key, then closes. Editing Rate to " 1.5 " and closing asks nothing. Saving and then closing asks nothing either, since the snapshot was refreshed on success.

A test should pin down several things. HasChanges is false right after construction and true after a box's text changes. It is false again after a successful Save. Whitespace-only differences do not count. A Save that fails leaves HasChanges true, and a Yes answer then cancels the close. Subclasses such as the company and licence profiles inherit this without changes. Their constructors pass straight to the base one.

@@ -79,6 +79,8 @@
             Controls.Add(fields);
             Controls.Add(buttons);
             Loaded = true;
+            // What the boxes held when read; closing compares against it to spot unsaved typing.
+            RememberTexts();
         }
 
         private void Save_Click(object sender, EventArgs e)
@@ -108,6 +110,7 @@
                     DB.Execute("INSERT INTO " + tableName + " (" + string.Join(", ", columns) + ", " + keyColumn + ") VALUES ("
                         + string.Join(", ", args.Select((a, i) => "@p" + i)) + ")", args);
                 }
+                RememberTexts();
                 return true;
             }
             catch (Exception ex)
@@ -115,6 +118,50 @@
                 RA_Message.Show("The " + Text + " could not be saved: " + ex.Message);
                 return false;
             }
+        }
+
+        private Dictionary<string, string> savedTexts;
+
+        private void RememberTexts()
+        {
+            savedTexts = Inputs.ToDictionary(p => p.Key, p => p.Value.Text.Trim());
+        }
+
+        /// <summary>True when a box's trimmed text differs from what was last read or saved.</summary>
+        public bool HasChanges
+        {
+            get
+            {
+                if (savedTexts == null)
+                {
+                    return false;
+                }
+                foreach (KeyValuePair<string, TextBox> p in Inputs)
+                {
+                    string before;
+                    savedTexts.TryGetValue(p.Key, out before);
+                    if ((before ?? "") != p.Value.Text.Trim())
+                    {
+                        return true;
+                    }
+                }
+                return false;
+            }
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // Close() from code also reports UserClosing, so the Close button asks as well.
+            if (e.CloseReason == CloseReason.UserClosing && HasChanges)
+            {
+                DialogResult answer = MessageBox.Show("Save the changes to the " + Text + "?", Text,
+                    MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+                if (answer == DialogResult.Cancel || (answer == DialogResult.Yes && !Save()))
+                {
+                    e.Cancel = true;
+                }
+            }
+            base.OnFormClosing(e);
         }
 
         /// <summary>The key of the table's first row (the one start-up reads), or fallback when it has none.</summary>
